The design condition form loses or duplicates the user's work when something goes wrong. If one row has no valid load type, OK fails partway, and retrying adds the earlier new rows a second time. If the database refuses a row, its edit vanishes on the reload. Delete also wipes every unsaved edit and reports only its last result.

Nothing should be written while a row is incomplete, and no row should be saved twice. Unsaved rows, including new ones, should survive any reload, with problem rows marked. Refused deletions should reappear. Delete should report success only if every deletion succeeded.

The OK handler takes a copy of the pending rows with GetChanges and walks it, sending each row to Add, Update or Delete. Nothing in that walk records on the grid's own table that a row has been saved. The grid therefore has only two outcomes: everything stays pending, or the reload replaces everything. Most of the trouble comes from that.

The first bad case is the cast of FuncType inside the loop. An empty cell holds DBNull, and unboxing that to int throws. The handler then shows message 1032, logs, and returns without reloading, so that the user can retry. But rows ahead of the bad one are already in the database, while the grid still counts them as added.

Take two new rows, the first with FuncType 1 and the second with FuncType empty. Today the first goes through Add, the second throws, and message 1032 appears. The user fills in the second row and presses OK again. The first row is still Added, so it goes through Add again and the database probably ends up with two copies. With the new code the check runs before any write, so the first OK stores nothing and marks the second row's FuncType cell. The second OK then sends each row once.

The second bad case is a helper call that returns false. The flag turns false, message 5004 appears, and control falls through to BindData, which puts a fresh table in the grid. The refused edit is gone, and the user has to remember what was typed. The Delete button does the same to all unsaved edits, even when they have nothing to do with the checked rows.

I want one rule for all of this: a row stops being pending when it is saved, and a reload never discards a row that is still pending. For the first half, OK has to work on the rows of the bound table and not on a GetChanges copy, because accepting a row in a copy does nothing for the grid. Select with the added, modified and deleted states returns those rows as an array, so accepting a deleted row, which removes it from the table, does not disturb the loop.

Accepting saved rows is not enough by itself. A newly added row has no stored ID in the grid until it is read back, and a later edit of it would go to Update without a usable key. So a reload is needed after a partly successful save too, and it has to carry the remaining rows across. I put the carrying into BindData itself, since both OK and Delete already end there. On the first load there is no old table and nothing to carry. After a full save no row is pending, so the grid simply shows the stored data as it does now.

DataTable.Merge is the obvious alternative for carrying rows. It matches rows by primary key, and whether the table from Get has one set still needs checking. Without a key, Merge would append the modified rows as extra ones. Matching on the ID column needs no such assumption, because the present code already reads ID from the row when it deletes. The comparison is on strings, so it does not depend on the column's numeric type.

When a row is carried over, an added one becomes a new row in the fresh table, a modified one has its values written onto the row with the same ID, and a deleted one is deleted again there. I skip the ID column and any read-only column, because ID belongs to the database and writing a read-only column would throw. Row and cell errors travel along, otherwise the marks would disappear in the very reload that follows the failure. If an ID no longer exists in the fresh table, the pending row is dropped. That is the right result for a row the user has just removed with the Delete button while it also had unsaved edits.

The check covers added and modified rows only. A deleted row needs nothing but its ID, yet today the cast runs for it as well, so a stored row with an empty FuncType cannot be deleted through OK. Moving the cast into the Added branch fixes that, and the check guarantees it cannot fail there. The test is for a boxed int, which is exactly what the cast accepts, so no value that saves today is turned away. The message stays 1032, the one the user already gets for this mistake.

A refused deletion needs different treatment from a refused edit. The row is hidden in the grid, so an error mark on it would never be seen, and keeping it pending would make every later OK try again out of sight. I reject the change instead, and the row comes back into view, as it does after today's reload. Refused additions and modifications get a row error with the text of message 5004 and stay pending.

An exception from the helper in the middle of the loop now also leads to the reload, so the early return in the catch goes. Rows saved before the exception are already accepted and come back with their IDs, while the others remain for a retry. If the database is unreachable, BindData swallows the failure and the old table stays, with the saved rows still accepted, so a retry does not repeat them. One side effect is that pressing OK on a grid that never got a table now tries to load one after showing the message, which seems harmless.

In the Delete handler each result overwrites the flag. With IDs 3 and 5 checked, where 3 is refused and 5 succeeds, the flag goes false and then true, and message 1030 appears. Starting from true and combining the results leaves it false, so message 1031 appears. In the reverse order both versions show 1031. The list cannot be empty at that point, so starting from true never claims success for no work.

There is one consequence for Delete that I accept. A new row that was never saved used to disappear in the reload after any confirmed deletion, and now it stays. Deletion works by stored ID, and an unsaved row has none, so a checked new row cannot be told apart from an unchecked one by its key. Keeping both is safer than discarding something the user has just typed. How SelectedVales reports such a row still has to be checked by hand.

Tests should pin the two-row example, with no Add call on the first OK and exactly one per row after the correction. They should also cover a save where one of three rows is refused, expecting only that row to remain pending with its values and its mark. A thrown Update after a successful Add, a refused deletion that reappears, and a Delete click beside an unrelated unsaved edit complete the set. The form is created elsewhere with its parameterless constructor, and that stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit design conditions in a grid and save them through
  * AlteVan.DesignConditionHelper. On load the grid is filled from Get, and the two combo-box
- * columns get their option lists from enums. OK collects the table's pending changes and sends
- * each added, modified or deleted row to Add, Update or Delete, then reloads. The Delete button
- * removes checked rows straight from the database after a confirmation and then reloads, which
- * also drops any unsaved edits in the grid.
+ * columns get their option lists from enums. OK checks the table's pending rows first, then
+ * sends each added, modified or deleted row to Add, Update or Delete and reloads. The Delete
+ * button removes checked rows straight from the database after a confirmation and then reloads.
+ * Every reload carries the rows that are still unsaved over into the new table.
  */
 using VALVAFEN.UIUtil;
 using System;
@@ -59,6 +59,8 @@
 
                 if (dt != null)
                 {
+                    // Unsaved rows live only in the old table, so they are moved before it goes.
+                    CarryPendingRows(this.dgvDesignCon.DataSource as DataTable, dt);
                     this.dgvDesignCon.DataSource = dt;
                 }
             }
@@ -67,6 +69,90 @@
 
             }
         }
+        /// <summary>
+        /// 未保存的行状态
+        /// </summary>
+        private const DataViewRowState PendingStates = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+
+        /// <summary>
+        /// 将旧表中未保存的行带入新表
+        /// </summary>
+        private static void CarryPendingRows(DataTable olddt, DataTable newdt)
+        {
+            if (olddt == null)
+            {
+                return;
+            }
+
+            foreach (DataRow drow in olddt.Select(null, null, PendingStates))
+            {
+                bool isNew = drow.RowState == DataRowState.Added;
+                DataRow target = isNew ? newdt.NewRow() : FindRow(newdt, drow["ID", DataRowVersion.Original].ToString());
+                if (target == null)
+                {
+                    // The record is gone from the database, so there is nothing left to change.
+                    continue;
+                }
+
+                if (drow.RowState == DataRowState.Deleted)
+                {
+                    target.Delete();
+                    continue;
+                }
+
+                foreach (DataColumn col in newdt.Columns)
+                {
+                    // The ID belongs to the database and is never copied.
+                    if (col != newdt.Columns["ID"] && !col.ReadOnly)
+                    {
+                        target[col] = drow[col.ColumnName];
+                        target.SetColumnError(col, drow.GetColumnError(col.ColumnName));
+                    }
+                }
+                target.RowError = drow.RowError;
+
+                if (isNew)
+                {
+                    newdt.Rows.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按ID查找行，找不到时返回null
+        /// </summary>
+        private static DataRow FindRow(DataTable dt, string id)
+        {
+            foreach (DataRow drow in dt.Rows)
+            {
+                // The values of a deleted row cannot be read without naming a version.
+                if (drow.RowState != DataRowState.Deleted && drow["ID"].ToString() == id)
+                {
+                    return drow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 保存前检查所有行，并标记有问题的单元格
+        /// </summary>
+        private static bool CheckRows(DataRow[] rows)
+        {
+            bool valid = true;
+            foreach (DataRow drow in rows)
+            {
+                drow.ClearErrors();
+                // A deleted row needs only its ID, so its other values do not matter.
+                if (drow.RowState != DataRowState.Deleted && !(drow["FuncType", DataRowVersion.Current] is int))
+                {
+                    drow.SetColumnError("FuncType", VALVAFEN.Comm.Localization.GetShonMsg("1032"));
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
         /// <summary>
         /// 绑定制冷采暖菜单
         /// </summary>
@@ -99,19 +185,27 @@
         {
             try
             {
-                // If no DataTable was ever bound, sourcedt is null, GetChanges throws, and the
+                // If no DataTable was ever bound, sourcedt is null, Select throws, and the
                 // catch shows message 1032.
                 DataTable sourcedt = this.dgvDesignCon.DataSource as DataTable;
 
-                // GetChanges returns only added, modified and deleted rows, or null when nothing
-                // changed.
-                DataTable dt = sourcedt.GetChanges();
-
-                if (dt != null)
-                {
+                // These are the grid's own rows, not copies, so each one can be marked as saved
+                // or failed.
+                DataRow[] rows = sourcedt.Select(null, null, PendingStates);
+
+                if (rows.Length > 0)
+                {
+                    // Nothing is written while any row is incomplete.
+                    if (!CheckRows(rows))
+                    {
+                        MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("1032"));
+                        return;
+                    }
+
                     bool flag = true;
-                    foreach (DataRow drow in dt.Rows)
-                    {
+                    foreach (DataRow drow in rows)
+                    {
+                        bool saved = false;
                         // Deleted rows no longer have a Current version, so their values are read
                         // from Original.
                         DataRowVersion version = drow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
@@ -121,28 +215,43 @@
                         string InDBT = drow["InDBT", version].ToString();
                         string InWBT = drow["InWBT", version].ToString();
                         string InRelativeHumidity = drow["InRelativeHumidity", version].ToString();
-                        // This is a direct unboxing cast, so a row whose FuncType is empty or not
-                        // an int throws here; the loop stops, and rows handled earlier stay saved.
-                        int functype = (int)drow["FuncType", version];
                         string OutRelativeHumidity = drow["OutRelativeHumidity", version].ToString();
 
                         //Add
                         if (drow.RowState == DataRowState.Added)
                         {
-                            flag &= AlteVan.DesignConditionHelper.Add(IsCooling, OutDBT, OutWBT, InDBT, InWBT, InRelativeHumidity,functype, OutRelativeHumidity);
+                            // CheckRows has made sure that this value is an int.
+                            int functype = (int)drow["FuncType", version];
+                            saved = AlteVan.DesignConditionHelper.Add(IsCooling, OutDBT, OutWBT, InDBT, InWBT, InRelativeHumidity,functype, OutRelativeHumidity);
                         }
                         //修改
                         else if (drow.RowState == DataRowState.Modified)
                         {
                             // Update gets the whole row and reads its fields itself, unlike Add,
                             // which gets the extracted values.
-                            flag &= AlteVan.DesignConditionHelper.Update(drow);
+                            saved = AlteVan.DesignConditionHelper.Update(drow);
                         }
                         //删除
                         else if (drow.RowState == DataRowState.Deleted)
                         {
                             int ID = VALVAFEN.Common.Utiltity.ConvertInt(drow["ID", version].ToString());
-                            flag &= AlteVan.DesignConditionHelper.Delete(ID);
+                            saved = AlteVan.DesignConditionHelper.Delete(ID);
+                        }
+
+                        flag &= saved;
+                        if (saved)
+                        {
+                            // The row is no longer pending, so a retry does not send it again.
+                            drow.AcceptChanges();
+                        }
+                        else if (drow.RowState == DataRowState.Deleted)
+                        {
+                            // A refused delete is taken back, so the row shows in the grid again.
+                            drow.RejectChanges();
+                        }
+                        else
+                        {
+                            drow.RowError = VALVAFEN.Comm.Localization.GetShonMsg("5004");
                         }
 
                     }
@@ -169,11 +278,11 @@
             {
                 MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("1032"));
                 VALVAFEN.Common.Logger.WriteSystemlog("FrmDesignCondition-OK 方法有异常：" + ex.Message + Environment.NewLine + ex.StackTrace);
-                // Returning skips the reload, so the grid keeps its edits and the user can retry.
-                return;
-            }
-            // Reloads from the database after every save attempt that did not throw, which
-            // discards the grid's pending edits.
+                // The reload below still runs: rows saved before the exception get their IDs, and
+                // the others stay pending for a retry.
+            }
+            // Reloads from the database after every save attempt that passed the check. Rows that
+            // are still pending are carried over.
             BindData();
         }
 
@@ -205,7 +314,7 @@
 
                 DialogResult res = MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("1098"), VALVAFEN.Comm.Localization.GetShonMsg("2000"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
-                bool flag = false;
+                bool flag = true;
                 if (res == DialogResult.OK)
                 {
                     foreach (string str in list)
@@ -213,15 +322,8 @@
                         // Each key string is converted back to an int before it is passed to
                         // Delete.
                         int id = VALVAFEN.Common.Utiltity.ConvertInt(str);
-                        if (AlteVan.DesignConditionHelper.Delete(id))
-                        {
-                            flag = true;
-                        }
-                        else
-                        {
-                            // Only the last delete decides which message is shown.
-                            flag = false;
-                        }
+                        // One failed delete is enough for the failure message.
+                        flag &= AlteVan.DesignConditionHelper.Delete(id);
                     }
 
                     if (flag)
@@ -232,8 +334,8 @@
                     {
                         MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("1031"));
                     }
-                    // The reload replaces the DataSource, so any unsaved grid edits are lost after
-                    // a delete.
+                    // The reload carries unsaved grid edits over, except those on rows that are
+                    // now deleted.
                     BindData();
                 }
             }
